The tab panel repeats the same styling code four times. Each arrow key has its own copy of the loop that gives every tab entry the untap look, and its own three lines that give the chosen entry the ontap look. The per-frame panel switching is also spelled out as three nearly identical blocks. Any change to how a tab looks or how panels switch must be made in several places that can drift apart. The behaviour must stay exactly as it is, including the Init reset that only the right arrow performs.

Right now Update handles the right and left arrows in two blocks that are almost mirror images. Each block plays the UI sound and moves list_num by one. It then loops over list, copying the untap sprite name, width and height onto every entry, wraps list_num back into range, and copies the ontap sprite name, width and height onto list[list_num]. That is six lines of styling per key, plus the loop itself, written twice. The only real differences between the two blocks are the direction of the step, the wrap condition, and the Init call that follows the right-arrow path.

The duplication has a concrete cost. The look of a tab is defined by three properties: spriteName from UISprite, and width and height from UIWidget. If a fourth property ever mattered, say a color, it would have to be added in four separate spots. Missing one would leave the left arrow styling tabs differently from the right arrow. The property triple is also written out identically for untap and ontap, so one small routine that copies the look of a template object onto an entry covers all four uses.

I plan two private helpers. ApplyLook takes an entry and a template GameObject and copies the three properties across. HighlightSelected runs the reset loop with untap and then applies ontap to list[list_num]. Each arrow block then shrinks to the sound, the step, the wrap check and one call to HighlightSelected, and the right arrow keeps its Init call after that. The comment that explained the reset-before-highlight order moves onto HighlightSelected, because that is where the ordering now lives.

I did consider merging the two arrow blocks into a single method that takes a step of +1 or -1. The asymmetry argues against it: the right arrow calls Init and the left arrow does not. Folding them together would need a flag or a condition on the step, which hides a difference that looks accidental but is real behaviour. This task is a pure refactor, so I keep the two branches separate and visibly different. I also keep the explicit wrap checks and their comments rather than switching to modular arithmetic. The existing ifs read clearly, and a modulo on a negative number in C# would not give 2 without extra care.

One ordering detail matters. In the present code the reset loop runs before the wrap check, and the highlight runs after it. The loop does not read list_num, so it does not matter whether the reset happens before or after wrapping. What matters is that the highlight uses the wrapped value. In the new shape the wrap check comes first and HighlightSelected follows, so list[list_num] is always indexed with a value in 0..2. That is the same index the current code uses. The sequence of component writes on each entry is also unchanged: untap on all entries, then ontap on the chosen one.

The per-frame visibility logic has the same kind of repetition. Three if blocks each make three SetActive calls, and every call passes either true or false depending on whether list_num equals that panel's index. This collapses to Romli.SetActive(list_num == 0), Buyli.SetActive(list_num == 1) and Roleli.SetActive(list_num == 2), called in that order every frame. For every value that list_num can actually take, the calls and their arguments are identical, in the same Romli, Buyli, Roleli order. The old code would do nothing for an out-of-range list_num, while the new code would hide all three panels. But the wrap checks keep list_num in 0..2 and nothing else writes the field, so that case cannot occur. The comment above the block still holds, since visibility is still reapplied on every frame.

To make it concrete, take list_num at 2 and a right-arrow press. Today list_num becomes 3, all entries get untap, 3 is wrapped to 0, list[0] gets ontap, Init runs, and the next visibility pass shows Romli and hides the other two. Under the new lines list_num becomes 3, is wrapped to 0, HighlightSelected gives all entries untap and list[0] ontap, Init runs, and Romli.SetActive(true), Buyli.SetActive(false), Roleli.SetActive(false) follow. The outcome is identical.

Now take list_num at 0 and a left-arrow press. Today it becomes -1, everything gets untap, -1 is wrapped to 2, list[2] gets ontap, no Init runs, and Roleli is shown. The new code gives -1, wrapped to 2, the same highlighting, no Init, and only Roleli set active. Again the outcome is identical.

The edge cases are the ones the current code already carries. list must hold at least three entries and untap and ontap must have UISprite and UIWidget components. The helpers assume exactly what the inline code assumed, so no new failure mode appears. Init is public and the game manager probably drives this object through a TweenScale, so I leave Init and all public fields untouched. The fields wired up in the inspector keep their names. The sound lines stay inline, since they are only two lines and stay identical per key.

A test for this would pin down three things. After any sequence of arrow presses, exactly one entry in list carries the ontap sprite name and size, and it is the one at list_num. Exactly one of the three panels is active, and it matches list_num. Wrapping goes 2 to 0 on the right and 0 to 2 on the left, with Init being reached only on the right-arrow path.

@@ -37,22 +37,12 @@
             if (SaveInfo.soundopen)//声音当前状态是否打开
                 uisound.PlayOneShot(Gamemanager._instance.UIsounds[4]);
             list_num++;
-            // Every entry is reset to the untap look before one is highlighted, so only the chosen
-            // entry appears selected.
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].GetComponent<UISprite>().spriteName = untap.GetComponent<UISprite>().spriteName;
-                list[i].GetComponent<UIWidget>().width = untap.GetComponent<UIWidget>().width;
-                list[i].GetComponent<UIWidget>().height = untap.GetComponent<UIWidget>().height;
-            }
             // This wraps forward: at 2, the next press makes 3, which becomes 0.
             if (list_num > 2)
             {
                 list_num = 0;
             }
-            list[list_num].GetComponent<UISprite>().spriteName = ontap.GetComponent<UISprite>().spriteName;
-            list[list_num].GetComponent<UIWidget>().width = ontap.GetComponent<UIWidget>().width;
-            list[list_num].GetComponent<UIWidget>().height = ontap.GetComponent<UIWidget>().height;
+            HighlightSelected();
              // The right-arrow path also resets the tap items and scroll positions of all three
              // panels.
              Init();
@@ -62,41 +52,37 @@
             if (SaveInfo.soundopen)//声音当前状态是否打开
                 uisound.PlayOneShot(Gamemanager._instance.UIsounds[4]);
             list_num--;
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].GetComponent<UISprite>().spriteName = untap.GetComponent<UISprite>().spriteName;
-                list[i].GetComponent<UIWidget>().width = untap.GetComponent<UIWidget>().width;
-                list[i].GetComponent<UIWidget>().height = untap.GetComponent<UIWidget>().height;
-            }
             // This wraps backward: at 0, the next press makes -1, which becomes 2.
             if (list_num < 0)
             {
                 list_num = 2;
             }
-            list[list_num].GetComponent<UISprite>().spriteName = ontap.GetComponent<UISprite>().spriteName;
-            list[list_num].GetComponent<UIWidget>().width = ontap.GetComponent<UIWidget>().width;
-            list[list_num].GetComponent<UIWidget>().height = ontap.GetComponent<UIWidget>().height;
+            HighlightSelected();
         }
         // Panel visibility is reapplied from list_num on every frame, not only when a key is
         // pressed.
-        if (list_num == 0)
+        Romli.SetActive(list_num == 0);
+        Buyli.SetActive(list_num == 1);
+        Roleli.SetActive(list_num == 2);
+    }
+    /// <summary>
+    /// Every entry is reset to the untap look before one is highlighted, so only the chosen
+    /// entry at list_num appears selected.
+    /// </summary>
+    private void HighlightSelected()
+    {
+        for (int i = 0; i < list.Length; i++)
         {
-            Romli.SetActive(true);
-            Buyli.SetActive(false);
-            Roleli.SetActive(false);
+            ApplyLook(list[i], untap);
         }
-        if (list_num == 1)
-        {
-            Romli.SetActive(false);
-            Buyli.SetActive(true);
-            Roleli.SetActive(false);
-        }
-        if (list_num == 2)
-        {
-            Romli.SetActive(false);
-            Buyli.SetActive(false);
-            Roleli.SetActive(true);
-        }
+        ApplyLook(list[list_num], ontap);
+    }
+    // Copies the sprite name, width and height of look onto entry.
+    private void ApplyLook(GameObject entry, GameObject look)
+    {
+        entry.GetComponent<UISprite>().spriteName = look.GetComponent<UISprite>().spriteName;
+        entry.GetComponent<UIWidget>().width = look.GetComponent<UIWidget>().width;
+        entry.GetComponent<UIWidget>().height = look.GetComponent<UIWidget>().height;
     }
     public  void Init()
     {
